The main menu's logo shine never stops. It runs as a self-restarting tween chain on the title mask material. Nothing pauses it when the menu object is disabled, and nothing kills it when the menu is destroyed. If the menu is rebuilt, each new copy adds another chain that never ends. The offset is also written straight into the material the Image holds, so the shared asset changes while the app runs. The shine should belong to the menu instance. It should pause while the menu is disabled, resume when it is enabled again, and be fully torn down with the menu.

Start calls LogoFlash once. LogoFlash fetches the material of the Image under ImgTitle2/Mask and builds an Action that refers to itself. That action tweens the _MaskTex offset to (-0.3, 0) over 3 seconds. Its OnComplete sets the offset to (0.7, 0) and calls the action again, which starts a new tween. The header comment calls this an endless logo shine, and it is endless in the literal sense. No field holds the current tween, so nothing outside the closure can reach it.

The first weakness is ownership. DOTween drives the tween, and the target is a Material, not a component. Destroying the menu's GameObject therefore does not stop it. The material asset outlives the menu, the OnComplete keeps firing, and the closure keeps starting new tweens every three seconds. AppController takes the FirstLevelUI component from a ui object it probably instantiates. If that menu is ever torn down and rebuilt, a second chain starts on the same material. From then on two tweens fight over one property.

The second weakness is the material itself. Image.material does not hand out a per-instance copy the way a Renderer's material does. It returns the material assigned to the Image, which is normally the shared asset. Every SetTextureOffset and every DOOffset step writes into that asset. Any other Image using the same material shines in lockstep. In the editor the changed offset stays in the asset after play mode ends.

The third weakness is smaller. While the menu object is inactive the shine keeps ticking and keeps allocating a fresh tween per cycle, even though nothing of it is on screen.

My plan is to keep the visible animation the same and move its state into the component. The menu gets two fields: a private copy of the mask material and the tween that is currently running. LogoFlash creates the copy with new Material(maskImg.material) and assigns it back to the Image. From then on the shine only touches this instance's material. The original asset keeps its designed offset.

For the animation I keep the two phases the old code effectively had. The first pass starts from whatever offset the material was designed with and tweens to (-0.3, 0) over 3 seconds, exactly as the first call of the old action did. Its OnComplete sets the offset to (0.7, 0). It then starts one tween to (-0.3, 0) over 3 seconds with SetLoops(-1, LoopType.Restart) and stores it in the same field. DOTween captures the start value when the looping tween first runs, and that value is 0.7. Each restart jumps back to 0.7, which is what the old OnComplete did by hand. The ease is the DOTween default in both versions, and a restart loop replays the same ease each cycle, so the timing curve does not change.

There are two other ways to do this. One is to keep the self-referencing Action and add a "stopped" flag that the closure checks. That still creates a new tween every cycle, still leaves nothing to pause, and a paused-but-pending OnComplete would need its own handling. The other is a single looping tween from the start. That would force the first cycle to begin at 0.7 instead of the material's own offset, a visible change on the very first shine. The two-phase form avoids both problems and leaves exactly one live tween in the field at any moment.

For the lifecycle I add OnEnable, OnDisable and OnDestroy. OnDisable pauses the stored tween if it is still active, and OnEnable plays it again. Unity calls OnEnable before Start on first activation. At that point the field is still null, so the null check simply skips it. The real start still happens in Start through LogoFlash. OnDestroy kills the tween and clears the field. It then destroys the material copy, because a Material created with new is not garbage-collected with the GameObject.

Pausing interacts correctly with the hand-over between phases. If the menu is disabled during the first pass, that tween is paused and its OnComplete cannot fire. The looping tween therefore cannot be created while the menu is hidden. When the menu is re-enabled, the first pass resumes, completes, and starts the loop as normal. If the menu is disabled during the loop, the loop itself is paused. In both cases the field holds the tween that is actually running, which is why OnComplete assigns the new looping tween back to logoTween.

Killing in OnDestroy uses the default Kill without completing. The first pass's OnComplete does not run, so destroying the menu mid-shine cannot start the loop on a material that is about to be destroyed. The IsActive checks keep Pause, Play and Kill from touching a tween DOTween has already recycled. Destroying maskMat only after the kill means no tween is still writing into it.

Here is an example. Assume the designed offset is (0, 0). Under the present code the first 3 seconds go from 0 to -0.3 and the offset then jumps to 0.7. Each further cycle goes from 0.7 to -0.3, and a brand new tween is created each time. Under the new code the first 3 seconds are identical. The offset then jumps to 0.7, and a single looping tween repeats 0.7 to -0.3 forever. The screen shows the same thing, but only one tween object is ever live per phase.

Second example: the menu is destroyed 5 seconds in. Under the present code the shared material's offset keeps cycling indefinitely, and a rebuilt menu would start a second chain on top of it. Under the new code OnDestroy kills the loop at that moment and frees the copy. The shared asset still holds (0, 0), because it was never written to.

The callbacks, the button wiring, the screen adaptation in Start and the Escape handling in Update are untouched. btnCallback and btnHelpCallback keep their names and types, so the AppController code that assigns them works as before. The header comment has to change, since "endless logo shine" is no longer accurate. It should say that the shine pauses while the menu is disabled and ends with it.

A play-mode test should pin down three things. First, after the menu object is destroyed, the count of playing tweens drops by one and the original mask material's _MaskTex offset equals its value before the menu was created. Second, after SetActive(false), the stored tween reports not playing, and after SetActive(true) it reports playing again. Third, after the first 3 seconds the offset restarts from 0.7, both on the first jump and on a later loop.

@@ -1,6 +1,7 @@
 /*
  * Main menu. Four category buttons report 1 to 4 through btnCallback, and a help button calls
- * btnHelpCallback. In Start it scales its children to the screen and starts an endless logo shine.
+ * btnHelpCallback. In Start it scales its children to the screen and starts a logo shine on its own
+ * copy of the mask material; the shine pauses while the menu is disabled and ends with the menu.
  * Escape quits the app only when no list or help panel is open.
  */
 using System;
@@ -24,6 +25,12 @@
 
     private Button btnHelp;
 
+    // Private copy of the title mask material, so the shine never writes into the shared asset.
+    private Material maskMat;
+
+    // The shine tween currently running (first pass or endless loop); null before Start.
+    private Tween logoTween;
+
     void Awake()
     {
         btn1 = transform.Find("Btn1").GetComponent<Button>();
@@ -32,6 +39,23 @@
         btn4 = transform.Find("Btn4").GetComponent<Button>();
 
         btnHelp = transform.Find("BtnHelp").GetComponent<Button>();
+    }
+
+    void OnEnable()
+    {
+        // Resume a shine paused by OnDisable; before Start there is nothing to resume yet.
+        if (logoTween != null && logoTween.IsActive())
+        {
+            logoTween.Play();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (logoTween != null && logoTween.IsActive())
+        {
+            logoTween.Pause();
+        }
     }
 
     void Start()
@@ -94,24 +118,22 @@
 
     private void LogoFlash()
     {
-        Material maskMat = transform.Find("ImgTitle2/Mask").GetComponent<Image>().material;
+        Image maskImg = transform.Find("ImgTitle2/Mask").GetComponent<Image>();
 
-        Action action = null;
+        // Work on a copy so the offset changes stay with this menu instance and go away with it.
+        maskMat = new Material(maskImg.material);
+        maskImg.material = maskMat;
 
-        // The action refers to itself so it can restart. It tweens the mask offset to -0.3 over 3
-        // s, jumps to 0.7 and repeats.
-        action = () =>
-        {
-            maskMat.DOOffset(new Vector2(-0.3f, 0f), "_MaskTex", 3f)
+        // The first pass starts from the offset the material was designed with and tweens it to
+        // -0.3 over 3 s. After that the offset jumps to 0.7 and one looping tween repeats the same
+        // 3 s sweep until the menu is destroyed.
+        logoTween = maskMat.DOOffset(new Vector2(-0.3f, 0f), "_MaskTex", 3f)
             .OnComplete(() =>
             {
-                maskMat.SetTextureOffset("_MaskTex", new Vector2(0.7f,0));
-                if (action !=null)
-                    action();
+                maskMat.SetTextureOffset("_MaskTex", new Vector2(0.7f, 0));
+                logoTween = maskMat.DOOffset(new Vector2(-0.3f, 0f), "_MaskTex", 3f)
+                    .SetLoops(-1, LoopType.Restart);
             });
-        };
-
-        action();
     }
 
     void Update()
@@ -127,4 +149,20 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // Kill without completing, so a first pass cut short never starts the loop.
+        if (logoTween != null && logoTween.IsActive())
+        {
+            logoTween.Kill();
+        }
+        logoTween = null;
+
+        if (maskMat != null)
+        {
+            Destroy(maskMat);
+            maskMat = null;
+        }
+    }
 }
